Gradients with a partly transparent end color come out wrong. ColorAt hands back an end color with its own alpha, but every blended step is fully opaque, so a fade to transparent shows solid colors and then jumps at the end. The steps between should fade in alpha too, and the invisible color of a fully transparent end should not tint them. Callers that need a solid color should be able to get a step flattened onto a background, and to ask whether a gradient is translucent at all. Fully opaque gradients must keep their present colors.

ColorAt blends red, green and blue between the two ends and then packs the result with a fixed 0xff000000 in the top byte. The comment above the return says so outright: the alpha of both end colors is ignored. The clamped path, however, returns _c2 as it stands, with whatever alpha it carries. So one method gives two different answers about transparency, depending on whether the step is blended or clamped.

For two opaque ends nobody can tell the difference, because the fixed alpha is the right one. For a translucent end the gradient has a visible break. Color1 and Color2 are plain Color properties whose setters accept any alpha, so nothing warns a caller that part of the value is dropped between the ends.

Take transparent white, with alpha 0 and all three channels at 255, fading to opaque black. At step 2 of 4 the present lines compute (255*2 + 0*2)/4 = 127 for each channel and return an opaque mid gray. A caller who wants black fading in over existing content gets a gray band that hides the content instead.

The first part of the fix is to blend alpha by position, just as the color channels are blended today. For the same input that gives (0*2 + 255*2)/4 = 127, which is about half transparent. That alone removes the break at the ends.

It is not enough for the color channels, though. If red, green and blue still blend by position alone, the result is gray 127 at alpha 127, and the white that belongs to a completely invisible end still leaks into the fade. I therefore weight each end's color by its alpha as well as by its distance. The transparent end then contributes nothing, and the example gives black at alpha 127, which is what a fade to transparent should look like.

A case where both ends are visible shows the same weighting at work. With red at alpha 128 going to opaque blue, step 1 of 2 gives an opaque color with red 127 and blue 127 today. Under the new rule alpha is (128 + 255)/2 = 191, the weights are 128 and 255, red becomes 255*128/383 = 85 and blue becomes 255*255/383 = 169. The more opaque end dominates the hue, as it should.

Opaque gradients have to keep their values exactly, and they do. When both alphas are 255, that factor appears in both weights and in their sum, so the fraction is the same as before, and integer division of an equal fraction truncates to the same number. White to black at step 1 of 4 has weights 765 and 255, and 255*765/1020 is still 191. Two translucent ends with equal alpha also keep their red, green and blue, and only their alpha changes.

The weighting brings one new danger, which is a sum of zero. It happens when both ends are fully transparent, and also at step 0 when Color1 is fully transparent, because Color2 has no distance weight there. I apply the alpha weights only if their sum is nonzero, and otherwise keep the weights by position. The result then has alpha 0 and a sensible hidden color, with no division by zero.

The extra factor also makes the products larger. A channel times an alpha is up to 65025, and multiplying that by steps would overflow an int for step counts in the tens of thousands, where the present arithmetic is still fine. I therefore hold the weights as long. As a side effect, step counts in the millions, where 255 times steps no longer fits an int, now blend correctly too; for ordinary counts nothing changes.

Some callers probably draw to a target that cannot take alpha, or have simply relied on blended steps being solid. For them I add ColorOver, which takes the step from ColorAt and lays it over a given background. Transparent white to black at step 2 of 4 over white gives (0*127 + 255*128)/255 = 128 per channel. The background counts as solid and its own alpha is ignored, so the result is always opaque. If the step is already opaque it is returned directly, so an opaque gradient gives the same Color through either method.

I considered leaving ColorAt as it is and offering the alpha blend only under a new name. That would keep the contradiction in the method callers already use, and the property names promise nothing about alpha being dropped. Changing ColorAt affects only gradients that have a translucent end, which is the case that is wrong today. Callers that do use such ends will notice that blended steps are no longer opaque, and ColorOver is where they can go.

HasTranslucency lets drawing code decide whether it must paint the background first. It checks whether either end has an alpha other than 255, which is sufficient because a blend of two opaque ends stays opaque. The class carries TelvarenSerializable, and I do not want to guess how the serializer treats properties, so this is a method and the class gains no instance state. The only new member beside the fields is a constant for the opaque alpha.

The comments need to follow the behavior. The header says ColorAt returns an opaque color, and the comment above the return says alpha is ignored; both become false. I also say on Color1 and Color2 that alpha counts, since that is where a caller chooses it. The summary on ColorAt gains a sentence about alpha and the weighting, and its promise about steps and clamping stays.

Tests should pin the opaque case first: white to black at step 1 of 4 must stay 191 with alpha 255. Next come transparent white to black at step 2 of 4, the red and blue case, two fully transparent ends, and step 0 with a transparent Color1, which must not throw. For ColorOver, the 128 over white and an opaque gradient that ignores its background are worth checking, along with a translucent background that still yields an opaque result. HasTranslucency needs one case for each end and one with both ends opaque.

@@ -1,7 +1,8 @@
 /*
  * Describes a two-color gradient and the point it fills from as a mutable value, with equality and
- * hashing based on its contents, and computes the colors between its two ends. ColorAt blends red,
- * green and blue linearly with integer arithmetic and returns an opaque color.
+ * hashing based on its contents, and computes the colors between its two ends. ColorAt blends alpha
+ * linearly and weights red, green and blue by alpha, all with integer arithmetic. ColorOver lays the
+ * blended color over a solid background and returns an opaque color.
  */
 using System.Drawing;
 
@@ -13,16 +14,24 @@
 	[TelvarenSerializable]
 	public class TelvarenGradient
 	{
+		private const int OpaqueAlpha = 255;
+
 		private Color _c1;
 		private Color _c2;
 		private TelvarenAlignment _fillFrom;
 
+		/// <summary>
+		/// The color at step 0.  Its alpha takes part in the blend.
+		/// </summary>
 		public Color Color1
 		{
 			get { return _c1; }
 			set { _c1 = value; }
 		}
 
+		/// <summary>
+		/// The color at the last step.  Its alpha takes part in the blend.
+		/// </summary>
 		public Color Color2
 		{
 			get { return _c2; }
@@ -64,6 +73,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if either end color is not fully opaque, so that whatever lies behind the gradient shows through.
+		/// </summary>
+		public bool HasTranslucency()
+		{
+			return _c1.A != OpaqueAlpha || _c2.A != OpaqueAlpha;
+		}
+
 		public static bool operator ==(TelvarenGradient a, TelvarenGradient b)
 		{
 			if (ReferenceEquals(a, b))
@@ -100,6 +117,7 @@
 
 		/// <summary>
 		/// Returns the color at the given step between steps steps.  0 is color1, steps is color2.  Out-of-range steps are clamped to the end colors.
+		/// Alpha is blended too, and each end tints the result only as far as it is opaque.  Use ColorOver to get a solid color.
 		/// </summary>
 		public Color ColorAt(int step, int steps)
 		{
@@ -113,15 +131,54 @@
 				return _c2;
 			}
 
-			// Each channel is a weighted average with integer division; for white to black at step
-			// 1 of 4, red is (255*3 + 0*1)/4 = 191.
-			int r = (_c1.R * (steps - step) + _c2.R * step) / steps;
-			int g = (_c1.G * (steps - step) + _c2.G * step) / steps;
-			int b = (_c1.B * (steps - step) + _c2.B * step) / steps;
+			// Alpha is weighted by position alone. The weights are long because they are
+			// multiplied by an alpha and a channel value below.
+			long weight1 = steps - step;
+			long weight2 = step;
+			int a = BlendChannel(_c1.A, weight1, _c2.A, weight2);
 
-			// The alpha of both end colors is ignored: the packed value fixes alpha at 255 and
-			// places red, green and blue in the lower three bytes.
-			return Color.FromArgb(unchecked((int)0xff000000) + (r << 16) + (g << 8) + b);
+			// Red, green and blue are weighted by alpha as well, so the unseen color of a
+			// transparent end does not tint the blend. No weight is left when both ends are fully
+			// transparent, or at step 0 when Color1 is; the weights by position then stay.
+			long alphaWeight1 = weight1 * _c1.A;
+			long alphaWeight2 = weight2 * _c2.A;
+			if (alphaWeight1 + alphaWeight2 != 0)
+			{
+				weight1 = alphaWeight1;
+				weight2 = alphaWeight2;
+			}
+
+			// Between opaque ends the alpha weights cancel out; for white to black at step 1 of 4,
+			// red is (255*3 + 0*1)/4 = 191.
+			int r = BlendChannel(_c1.R, weight1, _c2.R, weight2);
+			int g = BlendChannel(_c1.G, weight1, _c2.G, weight2);
+			int b = BlendChannel(_c1.B, weight1, _c2.B, weight2);
+
+			return Color.FromArgb(a, r, g, b);
+		}
+
+		/// <summary>
+		/// Returns the color at the given step as it looks on top of a solid background.  The result is always opaque; the alpha of background is ignored.
+		/// </summary>
+		public Color ColorOver(int step, int steps, Color background)
+		{
+			Color color = ColorAt(step, steps);
+			if (color.A == OpaqueAlpha)
+				return color;
+
+			int over = color.A;
+			int under = OpaqueAlpha - over;
+			return Color.FromArgb(
+				BlendChannel(color.R, over, background.R, under),
+				BlendChannel(color.G, over, background.G, under),
+				BlendChannel(color.B, over, background.B, under));
+		}
+
+		// Weighted average of two channel values with integer division. The weights must not both
+		// be zero.
+		private static int BlendChannel(int value1, long weight1, int value2, long weight2)
+		{
+			return (int)((value1 * weight1 + value2 * weight2) / (weight1 + weight2));
 		}
 
 	}
